Two checks in the firmware df tests are written in a roundabout way. The alarm-flag check spells out six indexed reads of the alarm flags one by one. The chart check looks up `Count` by reflection on every poll and casts the result to `int`. Both should state their intent directly. They must stay exactly as strict, and a failed chart check should report the point count it actually found.

The first monitoring test checks the alarm flags by building an array by hand. It reads `ClsLogs.alarms[0]` through `ClsLogs.alarms[5]` and compares that array with `{ "A", "", "", "A", "", "A" }`. The intent is "the first six flags", but the line repeats the same member access six times. It is easy to skip or duplicate an index there, and nothing would notice wherever the expected array would still line up by accident. `ClsLogs.alarms` is indexed by int and its elements compare with strings, so it is probably a string array or list. Taking the first six with LINQ and turning them into an array gives the same sequence, in the same order, for the same comparison.

The chart test has a worse version of the same problem. It fetches the `Points` property by reflection, which is reasonable: the test avoids a compile-time reference to the chart library and reads the private `series` as an `object`. But then the polling lambda does another `GetType().GetProperty("Count").GetValue(points)` and unboxes the result with an `(int)` cast, on every tick of `ClsHarness.Until`. The points collection of a chart series is a framework collection and probably implements the non-generic `System.Collections.ICollection`. I can cast it once and read `points.Count` directly. That keeps the reflection to the one place it is really needed.

I prefer this to switching to `dynamic`. That would need the C# runtime binder assembly, and I cannot assume the test project references it under Mono. The interface cast needs nothing beyond `System.Collections`. For the alarms I use `Take(6).ToArray()` rather than comparing against the whole collection, because the collection may hold more than six entries. The existing comment says the flags run in order LIQ, CH1, CH2, fan, pump and flow. Nothing checks what comes after those six, and that should stay so.

Strictness does not change. If the alarm collection had fewer than six entries, the old line threw an index exception. The new line yields a shorter array and fails the `Assert.Equal`, so the test fails either way. For the chart, `ClsHarness.Until(..., 3000)` still waits for exactly 301 points. Take a run where the series only reaches 300 points. Today the assertion fails with no detail. After the change it fails with the message "300", because I pass `points.Count.ToString()` as the assertion message. For alarms of "A", "", "", "A", "", "A" both forms produce the same six-element array and the check passes. With "A", "", "", "", "", "A" both fail at index 3.

Two imports are needed, `System.Collections` for `ICollection` and `System.Linq` for `Take` and `ToArray`. The comment above the chart check says "the chart is read by reflection", which would now overstate things, so I reword it. It should say that only `Points` comes by reflection and that it is counted through `ICollection`. The 300-to-301 explanation stays. The alarm comment also gets a small rewording to mention that these are the first six flags.

@@ -7,8 +7,10 @@
  * on later ticks are polled with ClsHarness.Until.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Velderia;
 using Xunit;
@@ -53,9 +55,9 @@
                 Assert.Equal("Normal", MfText(m, "Cur7"));
                 Assert.Equal("OFF", MfText(m, "TxtAl7"));
                 Assert.True(ClsHarness.Until(() => MfText(m, "Max1") == "41.0" && MfText(m, "labDay").Contains("Days"), 3000));
-                // Alarm flags only, in order LIQ, CH1, CH2, fan, pump, flow: "A" where the checks
-                // above turned a box red.
-                Assert.Equal(new[] { "A", "", "", "A", "", "A" }, new[] { ClsLogs.alarms[0], ClsLogs.alarms[1], ClsLogs.alarms[2], ClsLogs.alarms[3], ClsLogs.alarms[4], ClsLogs.alarms[5] });
+                // Alarm flags only, the first six in order LIQ, CH1, CH2, fan, pump, flow: "A"
+                // where the checks above turned a box red.
+                Assert.Equal(new[] { "A", "", "", "A", "", "A" }, ClsLogs.alarms.Take(6).ToArray());
 
                 h.Pause(true);
                 // df shows "Connecting ..." with dots, and clears the message again once the
@@ -91,11 +93,11 @@
                 ClsHarness.Get<ToolStripComboBox>(m, "StripXAxis").SelectedIndex = 4;
                 Assert.Equal(2, pSettings.ChartType);
                 Assert.Equal(300, pSettings.ChartInterval);
-                // The chart is read by reflection; an interval of 300 fills the series to 301
-                // points, one more than the interval.
+                // The series' Points are fetched by reflection and counted as a plain ICollection;
+                // an interval of 300 fills the series to 301 points, one more than the interval.
                 object series = ClsHarness.Get<object>(m, "series");
-                object points = series.GetType().GetProperty("Points").GetValue(series);
-                Assert.True(ClsHarness.Until(() => (int)points.GetType().GetProperty("Count").GetValue(points) == 301, 3000));
+                ICollection points = (ICollection)series.GetType().GetProperty("Points").GetValue(series);
+                Assert.True(ClsHarness.Until(() => points.Count == 301, 3000), points.Count.ToString());
             }
         }
 
